Pressing a checkbox's label usually does nothing, because only a small area around the box responds. On a settings screen, and especially on touch, people expect the words to work as well as the box. Let a screen choose, per checkbox, to have the label respond to presses too, on whichever side it sits. Checkboxes that do not ask for this must behave exactly as now.

The press test in Update compares mouse and touch against `_bounds`, and that rectangle is always `Width * 2` by `Height * 2`. The constructor anchors it at the control's own position. With the label on the left it is shifted right by the measured text width plus 16. In neither case does the width of the text make the rectangle any larger, so the label responds only where the doubled box happens to overlap it.

Take a 32 by 32 sprite at (64, 384) with a label measuring 200 by 28, before screen adjustment. Today the area runs from x 64 to 128. The label starts at 64 + 32 + 30 = 126, so a press at (200, 400) on the words is ignored. Under the new lines the box area (64, 384, 64, 64) is joined with the label area (126, 384, 200, 28), giving (64, 384, 262, 64), and the same press flips `Value`. With the label on the left, today's area starts at x 280 and a press at (100, 400) misses. The joined area becomes (64, 384, 280, 64) and takes it.

I make this an opt-in property, `LabelIsClickable`, which is false by default. The settings and options screens create their checkboxes from a position alone, and at least one writes its new value straight into a global from `OnChange`. A wider area everywhere could overlap a neighbouring control and flip a setting nobody meant to touch, so each screen should decide for itself. I join the label to the existing doubled box rather than replace it, so opting in never loses a spot around the box that a finger could hit at the current position.

Widening `_bounds` itself is tempting, but with the label on the right that field is set only in the constructor, so switching the option off later would leave the wide area behind. A local `hitArea` that starts as `_bounds` avoids that. It also means the opted-in area is rebuilt from the current `Text` and position on each Update, whereas the fixed one does not follow a move. The constructor comment has to mention that difference. `Text` must be set by the time Update runs with the option on, since it is measured there. The offsets 30 and 4 have to agree with where Draw puts the text, and I use `Width`, which comes from the unchecked sprite. The checked one is probably the same size, but that should be checked.

The joined rectangle goes through `AdjustForScreen` once, after the union, so both parts share one adjustment. The mouse and touch test stays a single condition, so a press reported by both still flips the value only once. A test should pin down a press on the label with the option off and on, for both label sides, a press just past the end of the text, and the return to the small area once the option is cleared.

@@ -24,6 +24,9 @@
         public Color Color { get; set; }
         public Action<GemCheckBox> OnChange { get; set; }
         public bool TextOnLeft { get; set; }
+        // When set, a press on the label flips Value just as a press on the box does. Off by
+        // default, so that a long label does not take presses meant for a neighbouring control.
+        public bool LabelIsClickable { get; set; }
 
         public GemCheckBox(Vector2 position)
         {
@@ -35,6 +38,8 @@
             Size = new Vector2(rect.Width, rect.Height);
             // The hit area is twice the sprite size and is fixed here, unless the label is on the
             // left, where Update moves it onto the box. Changing Position later does not move it.
+            // When LabelIsClickable is set, Update tests a wider area instead, built from the
+            // current Position and Text.
             _bounds = new Rectangle(X, Y, Width * 2, Height * 2).AdjustForScreen();
             IsVisible = true;
             IsEnabled = true;
@@ -52,9 +57,23 @@
             {
                 _bounds = new Rectangle(X + (int)_smallFont.MeasureString(Text).X + 16, Y, Width * 2, Height * 2).AdjustForScreen();
             }
+            var hitArea = _bounds;
+            if (LabelIsClickable)
+            {
+                // The label is placed at the same offsets Draw uses. The union also covers the gap
+                // between label and box. _bounds is left alone, so clearing LabelIsClickable brings
+                // the smaller area back.
+                var size = _smallFont.MeasureString(Text);
+                var boxX = TextOnLeft ? X + (int)size.X + 16 : X;
+                var boxArea = new Rectangle(boxX, Y, Width * 2, Height * 2);
+                var labelArea = TextOnLeft
+                    ? new Rectangle(X, Y + 4, (int)size.X, (int)size.Y)
+                    : new Rectangle(X + Width + 30, Y, (int)size.X, (int)size.Y);
+                hitArea = Rectangle.Union(boxArea, labelArea).AdjustForScreen();
+            }
             // Mouse and touch are joined with or, so one Update flips Value at most once even when
             // both report a press.
-            if (input.Mouse.IsPressed(MouseButtons.Left, _bounds) || input.Touch.IsPressed(_bounds))
+            if (input.Mouse.IsPressed(MouseButtons.Left, hitArea) || input.Touch.IsPressed(hitArea))
             {
                 Value = !Value;
                 OnChange?.Invoke(this);
